When read-aloud of a page goes wrong, the log says too little to explain it. Some failures during speech progress are dropped without a trace, and those that are logged do not say which element or word was involved, or whether reading had reached its end. A missing element, an empty or incomplete speaking context, and a spoken word that cannot be highlighted all pass silently. Log each of these with enough detail to diagnose it, without flooding the log or recording the page's text. What is spoken, highlighted, called back or thrown must not change.

The progress handler in `SpeakAsync` has three catch clauses, and the middle one has a hole. An `AggregateException` is unwrapped, and a warning is written only if what comes out is a `JavaScriptExecutionException`. Any other content falls through the `if`, is not rethrown, and leaves nothing behind. The last clause, which logs and rethrows, never sees it, because the `AggregateException` clause has already taken it. So a failure wrapped in an aggregate vanishes, while the same failure unwrapped is logged and thrown.

The warnings that do get written are thin. They carry the exception and a fixed prefix, but not the index being reported or the element being spoken. A JavaScript failure on an ordinary word costs one highlight. The same failure at the end of speech happens in `UpdateCurrentAsync(null)`, which is awaited before `finishedCallback`, so the callback never runs. If a caller relies on that callback to go on to the next chunk, which is probably its purpose, reading simply stops. Today both cases give the same log line.

Other conditions end quietly without any exception. A null `elementToSpeak` returns at once, and the comment there already states that `finishedCallback` is not called. An index with no matching range yields a null element, which is passed on exactly as at the end of speech, so the highlight goes away and nobody knows why. A null result or null mapping array from the page becomes an empty map through the `??` fallbacks. All of these are tolerated on purpose, and I keep it that way; I only want them to be seen.

I use `Logger.Instance.Warn` throughout, since that is the call this code already makes. Warning level is also fair for these events, because each one means that something the user expects did not happen. I don't add routine lines for every utterance or every progress report: reports arrive as the speech advances, and a line for each would bury the few that matter.

For failures in the handler I want one message shape, so the three clauses share a helper, `LogProgressFailure`. It takes the problem, the element, the index, whether the finished callback had been started, and the exception. Take a JavaScript failure at index 7 while speaking an element whose id is c4. The present line reads "ChunkSpeaker.SpeakAsync:: Error executing JavaScript: " followed by the exception. The new one reads "ChunkSpeaker.SpeakAsync:: Error executing JavaScript at word index 7 while speaking element c4", then the frame, then the exception. The opening words survive, but the colon moves, so anyone searching for the exact old text has to adjust.

For an aggregate that holds, say, an `InvalidOperationException` at that same index, the present code writes nothing at all. The new code writes "Ignored error at word index 7" with the same element details and the full exception. I considered rethrowing it as the general clause does, which would be more consistent, but that is a change of behaviour: an exception escaping this async lambda on the UI thread may well be fatal, depending on how the dispatcher treats it. A diagnostics change should not introduce that, so the error stays swallowed and the wording admits it.

At the end of speech the index is null, and there the message has to separate two cases. I set a local flag, `finishedCallbackStarted`, just before the callback is awaited. If clearing the highlight fails, the line says the failure came before any finished callback was started. If the callback itself fails, it says after. The second case matters because the callback may prepare the next chunk, in which case an error belonging to that work surfaces here, next to the id of the chunk that has just ended. The flag warns the reader not to blame the wrong element.

The unmatched index needs more care about volume. Suppose the map has keys 0, 6 and 12 and the engine reports 15. That index lies past the last key, the lookup gives null, and today the highlight is cleared in silence. With the change, one warning names index 15, the element, and a map of 3 mappings with indices 0 to 12, which shows at a glance that the report ran past the end. If the engine then reports 18, nothing more is written, because the local `unmatchedIndexLogged` is already true for this utterance.

Both flags are locals captured by the callback and not fields on the speaker. A field would need resetting at the start of each call, and a late report from an earlier utterance could then use up the single warning meant for the new one. Captured locals belong to their own call. The handler touches them only inside the lambda handed to `InvokeOnUIThread`, so I see no need for locking.

The map description deliberately comes from `_speakingContext`, the same field the lookup uses, while the element comes from the captured `elementToSpeak`. If a late report from an earlier utterance is resolved against a newer context, the warning describes the map that was really consulted beside the element that was really being spoken. That mismatch is itself a clue, and I don't try to resolve it here. Whether the page normally supplies a closing mapping after the last word still has to be checked; if it does not, this warning could appear once per utterance, which is bearable and also true.

The checks on the page's answer belong in the `ChunkSpeakingContext` constructor, where the raw result is still available, and not in `SpeakAsync`. After construction a null result and an empty one look the same. `WebBrowserContainer` also calls `FromChunkAsync` directly to get text for copying, so placing the checks there covers copying as well. One warning lists every problem found: no context returned, no speakable text, text without any word mappings, or mappings that share an index. The last is counted in the loop before the later entry overwrites the earlier, as it does now.

I do not treat a single mapping as a problem at this stage. Callers also speak the current word from the word cursor, and a context for one word may quite legitimately hold one entry. If that entry cannot be matched to a reported index, the unmatched warning covers it with the actual count and range. Nor do I log the speakable text, only its length. It is whatever the user is reading, and the length is enough to tell an empty chunk from a full one.

In `MoveToChunkContainingAsync`, a null `chunkElement` goes straight on to `UpdateCurrentAsync`. I add a warning naming the element that was asked about and still make the same call. Whether the browser control gives null or throws when the page helper fails still needs checking, but if it gives null, this is probably the first link in the chain that later shows up as nothing to speak. I leave a null `element` argument alone: it already fails on `element.ElementID` while the script is being built.

Tests should pin down both the log and the unchanged behaviour. An aggregate with a non-JavaScript inner exception must produce one warning and no throw, while a plain exception must still be logged and rethrown. A failure while clearing the highlight at the end must report that no finished callback was started. Two unmatched indices in one utterance must give one warning, and a second utterance must be able to warn again. A null element must warn and still not call the callback, and a null page result must still give empty text. A complete context with matching indices should log nothing.

@@ -82,6 +82,11 @@
 			var chunkElement = await Browser.GetElementReferenceAsync(
 				element,
 				$"document._grid_getElementById('{element.ElementID}')._grid_getOrCreateContainingChunk()");
+			if (chunkElement == null)
+			{
+				Logger.Instance.Warn(
+					$"ChunkCursor.MoveToChunkContainingAsync:: No chunk for element {element.ElementID} in frame {element.FrameIdentifier}");
+			}
 			await UpdateCurrentAsync(chunkElement);
 		}
 	}
@@ -117,6 +122,9 @@
 			// With no element nothing is spoken, and finishedCallback is not called.
 			if (elementToSpeak == null)
 			{
+				Logger.Instance.Warn(
+					"ChunkSpeaker.SpeakAsync:: No element to speak" +
+					(finishedCallback != null ? "; the finished callback will not be called" : string.Empty));
 				return;
 			}
 
@@ -126,6 +134,11 @@
 			_speakingContext = await ChunkSpeakingContext.FromChunkAsync(_browser, elementToSpeak);
 
 			var stringToBeRead = _speakingContext.SpeakableText;
+
+			// Diagnostic state for this utterance only. An index without a word element is logged
+			// once, since the reports that follow it would mostly repeat the same problem.
+			var unmatchedIndexLogged = false;
+			var finishedCallbackStarted = false;
 
 			// Each progress report is handed to the UI thread through the dispatcher before the
 			// highlight is touched.
@@ -146,33 +159,67 @@
 								{
 									await UpdateCurrentAsync(null);
 	                                if (!_stopped && finishedCallback != null)
+	                                {
+										finishedCallbackStarted = true;
 			                            await finishedCallback();
+	                                }
 									return;
 								}
 								// The index is looked up in the context's sorted map. An index
 								// with no matching range gives null, which is passed on as at the
 								// end of speech.
 								var element = _speakingContext.GetElementForWordIndex(index.Value);
+								if (element == null && !unmatchedIndexLogged)
+								{
+									unmatchedIndexLogged = true;
+									Logger.Instance.Warn(
+										$"ChunkSpeaker.SpeakAsync:: No word element for index {index.Value} while speaking " +
+										$"element {elementToSpeak.ElementID} in frame {elementToSpeak.FrameIdentifier}; " +
+										$"the context has {_speakingContext.DescribeMappings()}");
+								}
 								await UpdateCurrentAsync(element);
 		                    }
 		                    catch (JavaScriptExecutionException e)
 		                    {
-			                    Logger.Instance.Warn($"ChunkSpeaker.SpeakAsync:: Error executing JavaScript: {e}");
+			                    LogProgressFailure("Error executing JavaScript", elementToSpeak, index, finishedCallbackStarted, e);
 		                    }
 		                    catch (AggregateException e)
 		                    {
-			                    if (ExceptionHelper.Unwrap(e) is JavaScriptExecutionException)
-			                    {
-				                    Logger.Instance.Warn($"ChunkSpeaker.SpeakAsync:: Error executing JavaScript: {e}");
-			                    }
+			                    // Other wrapped errors are not rethrown either, so this warning is
+			                    // their only trace.
+			                    var problem = (ExceptionHelper.Unwrap(e) is JavaScriptExecutionException)
+				                    ? "Error executing JavaScript"
+				                    : "Ignored error";
+			                    LogProgressFailure(problem, elementToSpeak, index, finishedCallbackStarted, e);
 		                    }
 		                    catch (Exception e)
 		                    {
-							    Logger.Instance.Warn($"ChunkSpeaker.SpeakAsync:: Error: {e}");
+							    LogProgressFailure("Error", elementToSpeak, index, finishedCallbackStarted, e);
 							    throw;
 		                    }
 	                    });
 				});
+		}
+
+		/// <summary>
+		/// Logs a failure in the handling of a progress report. A null index means the end of
+		/// speech, where it matters whether the finished callback had been started: if not, the
+		/// caller never hears that speech ended.
+		/// </summary>
+		static void LogProgressFailure (string problem, HtmlElementReference spokenElement, int? index,
+			bool finishedCallbackStarted, Exception exception)
+		{
+			string position;
+			if (index.HasValue)
+				position = $"at word index {index.Value}";
+			else if (finishedCallbackStarted)
+				position = "at the end of speech, after the finished callback was started,";
+			else
+				position = "at the end of speech, before any finished callback was started,";
+
+			Logger.Instance.Warn(
+				$"ChunkSpeaker.SpeakAsync:: {problem} {position} while speaking " +
+				$"element {spokenElement.ElementID} in frame {spokenElement.FrameIdentifier}: {exception}");
 		}
 
         /// <summary>
@@ -251,14 +298,52 @@
 		ChunkSpeakingContext (HtmlElementReference chunk, JsonSpeakingContext jsonSpeakingContext)
 		{
 			_mappings = new SortedDictionary<int, HtmlElementReference>();
+			var duplicateIndices = 0;
 			// A null result or a null mapping array gives an empty map and empty text. If two
 			// mappings share an index, the later one wins.
 			foreach (var m in jsonSpeakingContext?.Mappings ?? Array.Empty<JsonElementMapping>())
 			{
+				if (_mappings.ContainsKey(m.Index))
+					duplicateIndices++;
 				_mappings[m.Index] = new HtmlElementReference(chunk.FrameIdentifier, m.Id);
 			}
 
 			SpeakableText = jsonSpeakingContext?.SpeakableText ?? string.Empty;
+			LogProblems(chunk, jsonSpeakingContext, duplicateIndices);
+		}
+
+		/// <summary>
+		/// Writes one warning listing what is wrong with the page's answer, if anything. Only the
+		/// length of the text is logged, because the text is what the user is reading.
+		/// </summary>
+		void LogProblems (HtmlElementReference chunk, JsonSpeakingContext jsonSpeakingContext, int duplicateIndices)
+		{
+			var problems = new List<string>();
+			if (jsonSpeakingContext == null)
+				problems.Add("the page returned no context");
+			else if (SpeakableText.Length == 0)
+				problems.Add("there is no speakable text");
+			else if (_mappings.Count == 0)
+				problems.Add("the text has no word mappings");
+			if (duplicateIndices > 0)
+				problems.Add($"{duplicateIndices} mapping(s) repeat an earlier index");
+
+			if (problems.Count == 0)
+				return;
+
+			Logger.Instance.Warn(
+				$"ChunkSpeakingContext:: Problem with element {chunk.ElementID} in frame {chunk.FrameIdentifier} " +
+				$"(text length {SpeakableText.Length}, {DescribeMappings()}): " + string.Join("; ", problems));
+		}
+
+		/// <summary>
+		/// Summarises the map for log messages: its size and its lowest and highest index.
+		/// </summary>
+		internal string DescribeMappings ()
+		{
+			return _mappings.Count == 0
+				? "no mappings"
+				: $"{_mappings.Count} mapping(s) with indices {_mappings.Keys.First()} to {_mappings.Keys.Last()}";
 		}
 
 		/// <summary>
